A caller that asks AssetBundleManager for a texture cannot find out when the texture reaches its object, or whether it ever does. The call returns nothing. If the bundle is still loading, the texture appears later without notice, and an object or asset of the wrong shape is skipped silently. Screens that want to hide a spinner or fade a card in have to poll. Let a texture request optionally carry a callback that receives the target object and whether the texture was applied: immediately for a cached bundle, otherwise once loading finishes. Targets destroyed meanwhile get no call. Existing calls must behave as before.

ExecutePlayTextureAssetLoad has two outcomes today. If GetAssetBundle finds the file, ExecuteTextureAsset sets the material before the call returns. If it does not, LoadTextureAssetObject puts the target on a waiting list and the material arrives at some later point. Both paths are void, so the caller cannot tell which one it got, and on the second path nothing tells it when the wait is over.

The silence also covers failure. ExecuteTextureAsset does nothing outside play mode, for a type other than UITexture, for a main asset that is not a GameObject, and for one without a UIAtlas. ApplyAssetBundle in turn sets no material on the target when the target has no UITexture component. Each of these looks exactly like success from outside. Changing that into exceptions would break callers that live with it now, but the outcome can be reported to those who ask.

I want one optional last parameter, EndLoadAction, typed System.Action<GameObject, bool>. The object is useful because one handler can serve many cards, and the bool says whether a texture was really set. The White flag is not worth passing back, since the caller chose it. With a null default, the battle team formation view, which passes a game object, a name, typeof(UITexture) and false, still compiles and gets the same treatment as before.

To fill in the bool honestly, the knowledge has to come from the place where the material is assigned. So ApplyAssetBundle returns true from inside each branch that finds a UITexture and false at the end, and ExecuteTextureAsset passes that on or returns false when it never gets that far. Checking for a UITexture component in the callers instead would duplicate the test and could drift away from what ApplyAssetBundle does.

For a file that is not cached, the callback has to be remembered until the load ends. The manager already keeps deferred movie clip requests in a dictionary from file name to a combined System.Action. Copying that shape for textures is tempting, but a single action per file has no way to know which waiter succeeded. Two cards can wait for the same file, one with a UITexture and one without, and they need different answers.

I therefore key the callbacks by the WaitTextureAssetBundleChildObject that represents the waiter. Each request creates a new one, so two requests from the same game object stay apart, provided that class compares by reference, which it probably does. Putting the callback on the waiter class itself would also be natural, but that type is defined elsewhere and the manager can hold the pairing alone. Waiters without an entry in the dictionary simply have nobody to notify.

LoadTextureAssetObject builds a waiter in both of its branches, once for a fresh load and once for a load in progress. Both now need the same registration, so I fold the construction, the WaitList.Add and the callback bookkeeping into one small helper, AddWaitTexture. The fresh-load branch still calls it after CreateLoadCompo, so the order of starting the loader and adding the waiter does not move.

The timing of the calls in RemoveCreatingAssetBundle needs care. Calling back straight from the foreach over removeData.WaitList would run foreign code in the middle of an enumeration. A handler that destroys the bundle and asks for the same file again could then add to the very list being walked, and the enumerator would throw. So the loop only collects closures in a local finishedTextures action, and that action runs once the loop is over.

I invoke finishedTextures after waitingClips. The movie clip requests exist today and should not start depending on whether a new texture handler throws. Within the texture callbacks the order is that of the waiting list, because delegates combine in order. One consequence is that an exception from one handler stops the handlers after it, as with any multicast delegate, and I accept that.

Destroyed targets are the other edge. The loop already skips a waiter whose object is gone, and telling a screen about an object it can no longer use helps nobody, so such a waiter gets no callback. Its dictionary entry still has to go, or it would keep the handler and whatever it captures alive, so I take the entry out before the skip. The closure checks the target once more, since an earlier handler may destroy it.

Take a request for "card_12" with typeof(UITexture) on an object that has a UITexture, with the bundle cached, its atlas present and the game playing. Under the present lines the material is set and the call returns nothing. Under the new lines the material is set in the same way and, before the call returns, the handler receives the object and true. If the object lacks a UITexture, nothing is set either way, but the handler now receives false.

Now suppose "card_12" is not cached and two objects ask for it, A with a UITexture and B without. Today both join the list, A gets its material when RemoveCreatingAssetBundle runs, and B is passed over quietly. With handlers given, neither is called at request time; when the load completes, A's handler gets true and then B's gets false. If A is destroyed while waiting, only B's handler runs.

Two limits are worth knowing. The waiting path does not look at the requested type when it applies a texture, so its bool reflects what was actually set rather than the type that was asked for. And a load that fails probably never reaches RemoveCreatingAssetBundle, in which case the handler is never called; whether the loader component reports failures still has to be checked, and that belongs to the loader rather than here.

A test should pin down that the cached case calls back synchronously and exactly once, that a queued request calls back only after RemoveCreatingAssetBundle, and that mixed waiters each get their own result. It should cover a destroyed waiter staying silent, and a handler that requests the same file again from inside its callback without an exception. Finally, a request without a handler should still set the same material for both White and plain targets.

@@ -26,6 +26,10 @@
 	//読み込み中のファイルを待っているムービークリップの要求
 	private Dictionary<string, System.Action> WaitingMovieClips = new Dictionary<string, System.Action>();
 
+	//読み込み待ちのテクスチャ要求ごとの完了通知
+	// Only waiters whose request gave a callback have an entry here.
+	private Dictionary<WaitTextureAssetBundleChildObject, System.Action<GameObject, bool>> WaitingTextures = new Dictionary<WaitTextureAssetBundleChildObject, System.Action<GameObject, bool>>();
+
 	public AssetBundleManager() {
 	}
 
@@ -115,22 +119,29 @@
 	}
 
 	//Assetからのテクスチャ再生処理を行う
-	public void ExecutePlayTextureAssetLoad(GameObject LoadObject, string FileName, System.Type type, bool White = false) {
+	//EndLoadActionには、対象オブジェクトとテクスチャを設定できたかどうかを渡す
+	public void ExecutePlayTextureAssetLoad(GameObject LoadObject, string FileName, System.Type type, bool White = false, System.Action<GameObject, bool> EndLoadAction = null) {
 
 		AssetBundleBase ExistData =  GetAssetBundle(FileName);
 
 		if(ExistData == null) {
-			LoadTextureAssetObject(FileName, type, LoadObject, White);
+			LoadTextureAssetObject(FileName, type, LoadObject, White, EndLoadAction);
 		}
 		else {
-			ExecuteTextureAsset(ExistData, type, LoadObject, White);
-		}
-	}
-
-	void ExecuteTextureAsset(AssetBundleBase assetbundleBase, System.Type type, GameObject LoadObject, bool White) {
+			bool Applied = ExecuteTextureAsset(ExistData, type, LoadObject, White);
+
+			// A cached bundle is applied at once, so the callback runs before this method returns.
+			if(EndLoadAction != null) {
+				EndLoadAction(LoadObject, Applied);
+			}
+		}
+	}
+
+	// Returns true only when the texture was set on LoadObject.
+	bool ExecuteTextureAsset(AssetBundleBase assetbundleBase, System.Type type, GameObject LoadObject, bool White) {
 		// Does nothing outside play mode.
 		if(Application.isPlaying == false) {
-			return;
+			return false;
 		}
 
 		// Only UITexture requests are applied. The bundle's main asset must be a GameObject that
@@ -141,10 +152,12 @@
 				UIAtlas MainAtlas = MainObject.GetComponent<UIAtlas>();
 				if(MainAtlas != null) {
 					MainAtlas.spriteMaterial.shader = Shader.Find("Custom/Combine RGB and Alpha");
-					ApplyAssetBundle(assetbundleBase.ThisAssetBundle.mainAsset.name, LoadObject, MainAtlas, White);
-				}
-			}
-		}
+					return ApplyAssetBundle(assetbundleBase.ThisAssetBundle.mainAsset.name, LoadObject, MainAtlas, White);
+				}
+			}
+		}
+
+		return false;
 	}
 
 	//Assetからのサウンド再生処理を行う
@@ -232,8 +245,20 @@
 		}
 	}
 
+	//読み込みが終わるまで待つオブジェクトを待機リストへ追加し、完了通知があれば覚えておく
+	void AddWaitTexture(WaitTextureAssetBundleObject CreatingAsset, GameObject LoadObject, bool White, System.Action<GameObject, bool> EndLoadAction) {
+
+		WaitTextureAssetBundleChildObject ChildSetData = new WaitTextureAssetBundleChildObject(LoadObject, White);
+		CreatingAsset.WaitList.Add(ChildSetData);
+
+		// Keyed by the waiter and not by the file name, because each waiter gets its own result.
+		if(EndLoadAction != null) {
+			WaitingTextures.Add(ChildSetData, EndLoadAction);
+		}
+	}
+
 	//Assetからのテクスチャファイルを読み込んでくる処理。読み込むまでの処理を待つ必要がある
-	public void LoadTextureAssetObject(string FileName, System.Type type, GameObject LoadObject, bool White) {
+	public void LoadTextureAssetObject(string FileName, System.Type type, GameObject LoadObject, bool White, System.Action<GameObject, bool> EndLoadAction = null) {
 
 		WaitTextureAssetBundleObject CreateSearch = GetCreateingAssetBundle(FileName);
 
@@ -252,17 +277,13 @@
 			//データ読み込みコンポーネントを作成
 			ThisCo.CreateLoadCompo(type, FileName, White);
 			
-			WaitTextureAssetBundleChildObject ChildSetData = new WaitTextureAssetBundleChildObject(LoadObject, White);
-
 			//この処理が終わるまで待つデータ
-			SetData.WaitList.Add(ChildSetData);
+			AddWaitTexture(SetData, LoadObject, White, EndLoadAction);
 		}
 		else {
 
-			WaitTextureAssetBundleChildObject ChildSetData = new WaitTextureAssetBundleChildObject(LoadObject, White);
-
 			//すでに作成中だったら待機リストへ追加
-			CreateSearch.WaitList.Add(ChildSetData);
+			AddWaitTexture(CreateSearch, LoadObject, White, EndLoadAction);
 		}
 		
 	}
@@ -330,13 +351,24 @@
 			// AddBundle before calling this method.
 			AssetBundleBase CompleteBundle = GetAssetBundle(nKeyHash);
 			
+			// Texture callbacks are only collected in the loop, because a callback may request
+			// textures again while WaitList is being enumerated.
+			System.Action finishedTextures = null;
+
 			foreach(WaitTextureAssetBundleChildObject waitObject in removeData.WaitList) {
 				
+				// The callback is taken out first, so a skipped waiter leaves no entry behind.
+				System.Action<GameObject, bool> endLoadAction = null;
+				if(waitObject != null && WaitingTextures.TryGetValue(waitObject, out endLoadAction)) {
+					WaitingTextures.Remove(waitObject);
+				}
+
 				// Skips waiters whose object was destroyed while the file was loading.
 				if(waitObject == null || waitObject.WaitObject == null) {
 					continue;
 				}
 
+				bool applied = false;
 				GameObject MainObject = CompleteBundle.ThisAssetBundle.mainAsset as GameObject;
 				if(MainObject != null) {
 					UIAtlas MainAtlas = MainObject.GetComponent<UIAtlas>();
@@ -344,8 +376,14 @@
 						MainAtlas.spriteMaterial.shader = Shader.Find("Custom/Combine RGB and Alpha");
 						// Each waiter uses its own White flag. For example, one White waiter and
 						// one plain waiter produce one cached copy and one shared atlas material.
-						ApplyAssetBundle(CreateCompleteName, waitObject.WaitObject, MainAtlas, waitObject.White);
+						applied = ApplyAssetBundle(CreateCompleteName, waitObject.WaitObject, MainAtlas, waitObject.White);
 					}
+				}
+
+				if(endLoadAction != null) {
+					GameObject target = waitObject.WaitObject;
+					// An earlier callback may destroy this target, so it is checked again.
+					finishedTextures += () => { if (target != null) endLoadAction(target, applied); };
 				}
 			}
 			
@@ -360,11 +398,16 @@
 				WaitingMovieClips.Remove(CreateCompleteName);
 				waitingClips();
 			}
-		}
-	}
-	
-	//ダウンロードしたアセットバンドルを実行する
-	void ApplyAssetBundle(string name, GameObject TargetObject, UIAtlas SrcAtlas, bool White) {
+
+			// Runs last, so a failing texture callback cannot hold back the movie-clip requests.
+			if(finishedTextures != null) {
+				finishedTextures();
+			}
+		}
+	}
+	
+	//ダウンロードしたアセットバンドルを実行する。UITextureに設定できた時だけtrueを返す
+	bool ApplyAssetBundle(string name, GameObject TargetObject, UIAtlas SrcAtlas, bool White) {
 
 		if(White) {
 
@@ -390,6 +433,7 @@
 					TextureData.enabled = true;
 					TextureData.material = ExistingCopyMaterial;
 					TextureData.material.mainTexture.filterMode = FilterMode.Trilinear;
+					return true;
 				}
 			}
 		}
@@ -401,8 +445,12 @@
 				// object affects every user.
 				TextureData.material = SrcAtlas.spriteMaterial;
 				TextureData.material.mainTexture.filterMode = FilterMode.Trilinear;
-			}
-		}
+				return true;
+			}
+		}
+
+		// The target has no UITexture to set.
+		return false;
 	}
 	#endregion
 }
